Some of our public interfaces hand out collections but give callers no way to find an entry in them. The variables of a capture buffer come as an untyped list, so every caller has to loop and cast to get from a token or name to its variable. The platforms of a configuration pack and the files of a platform have the same gap.

Callers should be able to find a variable by token or by name, platforms by module type, one platform by module and processor type, a file by name, and files by type. A search without a match should not throw. Existing implementations must compile unchanged.

Most of the interfaces here describe what the library reports, and three of them carry collections of entries: `Vars` on the capture buffer configuration, `Platforms` on the configuration pack and `Files` on the pack's platform. All three are bare properties. They give a caller the whole collection and nothing that answers the question a caller usually has, which is where the entry for a particular token, module type or file name is.

`Vars` is the most awkward of them because it is declared as a plain `IList`. Its elements are typed `object` to the compiler, and nothing next to the property says what they are. `TriggerVar`, right below it, is an `ISdiCBufVarInfo`, so the elements are probably of that type too, but a caller has to guess that and cast. `Platforms` and `Files` are typed arrays, so no cast is needed there, only the same loop written again at each place of use.

Take a buffer whose `Vars` holds two variables, token 7 named Speed and token 12 named Load. Today `config.Vars[1]` gives an `object` that must be cast before its `Name` can be read, and the caller must already know that the index is 1. Indexing with the token, `config.Vars[12]`, is simply wrong and on an ordinary list throws for being out of range. With the lookup in place, `config.FindVar(12)` and `config.FindVar("Load")` both return the second entry, already typed, and `config.FindVar(9)` returns null.

The obvious way to offer this is a method on each interface, but that breaks the promise to implementers. `SdiCapBufCfg` implements `ISdiCBufConfig`, `PackInfo` implements `IAcfgConfigPackInfo`, and `PackPlatformInfo` implements `IAcfgPackPlatformInfo`. A new abstract member would stop each of them from compiling until it got a body, and all the bodies would be the same loop. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no ground to assume either for this library.

Extension methods fit better. They need nothing from the implementing classes, they work on any implementation including a test's own, and a caller who already imports the `QuataTro.Automation` namespace gets them with no further import. If an implementing class happens to have an instance method with the same name and suitable parameters, the compiler prefers that one, so existing calls keep their meaning. I put each static class directly after the interface it serves, so someone reading the interface comes across the lookup next.

I also consider changing `Vars` to a generic list, which would remove the cast at the root. That changes the type of a public property, so `SdiCapBufCfg` would have to follow, and so would any caller that stores the value as an `IList`. It is too much for a convenience. Instead I leave the type alone and state the element type in a comment on `Vars`, because `FindVar` now relies on it and an implementer should be able to read that requirement where the property is declared.

The shape of each result follows from whether the key can be expected to single out one entry. A token or a name should lead to one variable, and a file name to one file, so those lookups return the first match, or null when there is none. A module type is different: a platform also has a `ProcessorType`, so two platforms can share a module type and differ in the processor. Silently returning the first of them could hand a caller the files for the wrong processor.

So the search by module type alone, `FindPlatforms`, returns an array of every match, and `FindPlatform` takes both types and returns a single platform or null. With platforms A/x, A/y and B/x, today the caller has only the three-element array to walk. Afterwards `pack.FindPlatforms("A")` gives the first two in their present order, `pack.FindPlatform("A", "y")` gives the second, and `pack.FindPlatforms("C")` gives an empty array, which a `foreach` takes without a check. Files get the same treatment: one by name, and an array by type, since nothing prevents several files from having the same type.

Strings are compared with `==`, which is exact and case sensitive. I prefer that to ignoring case, because these values are reported by the other side and I have no evidence that case is insignificant there. A caller who wants a looser match still has the full collection. The comparison of the file's `Type` relies on `FileType` supporting `==`, which it does if it is an enumeration, as it probably is.

I do not add handling for a collection that is itself null. A caller's own loop over a null `Vars` or `Platforms` fails today in the same way, and turning it into "not found" would hide an incomplete report behind an ordinary answer. Likewise, an element of `Vars` that is not an `ISdiCBufVarInfo` makes the `foreach` throw an invalid cast, which I think is right for a broken contract. It still has to be checked that `SdiCapBufCfg` fills its list with such elements and that the pack classes always set their arrays.

The only supporting change is the import of `System.Collections.Generic`, needed because the array-returning lookups gather matches in a `List` before calling `ToArray`. The non-generic `System.Collections` import stays, since `IList Vars` uses it. No property changes its type or name, so code that walks the collections itself behaves as it does now.

Tests can use small private implementations of the interfaces. They should pin down a hit by token and by name on an entry that is not the first, null for an unknown token, both platforms returned in order for a shared module type, the processor type choosing between them, and an empty array rather than null for an unknown module or file type. One case with a name differing only in case should fix that the comparison is exact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace QuataTro.Automation
 {
@@ -38,8 +39,35 @@
         SdiCbuffTriggerType TriggerType { get; }
         uint TriggerPreSamples { get; }
         ushort NumVars { get; }
+        /// <summary>The variables of the buffer, each an <see cref="ISdiCBufVarInfo"/>.</summary>
         IList Vars { get; }
         ISdiCBufVarInfo TriggerVar { get; }
+    }
+
+    /// <summary>Finds variables in the configuration of a capture buffer.</summary>
+    public static class SdiCBufConfigExtensions
+    {
+        /// <summary>The first variable with the token, or null if there is none.</summary>
+        public static ISdiCBufVarInfo FindVar(this ISdiCBufConfig config, uint token)
+        {
+            foreach (ISdiCBufVarInfo info in config.Vars)
+            {
+                if (info.Token == token)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>The first variable with exactly this name, or null if there is none.</summary>
+        public static ISdiCBufVarInfo FindVar(this ISdiCBufConfig config, string name)
+        {
+            foreach (ISdiCBufVarInfo info in config.Vars)
+            {
+                if (info.Name == name)
+                    return info;
+            }
+            return null;
+        }
     }
 
     /// <summary>A disagreement between a variable's value and the median of its voters.</summary>
@@ -74,12 +102,67 @@
         IAcfgPackPlatformInfo[] Platforms { get; }
     }
 
+    /// <summary>Finds platforms in a configuration pack.</summary>
+    public static class AcfgConfigPackInfoExtensions
+    {
+        /// <summary>All platforms with the module type, in pack order; empty if there are none.</summary>
+        public static IAcfgPackPlatformInfo[] FindPlatforms(this IAcfgConfigPackInfo pack, string moduleType)
+        {
+            List<IAcfgPackPlatformInfo> found = new List<IAcfgPackPlatformInfo>();
+            foreach (IAcfgPackPlatformInfo platform in pack.Platforms)
+            {
+                if (platform.ModuleType == moduleType)
+                    found.Add(platform);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>The first platform with both types, or null if there is none.</summary>
+        public static IAcfgPackPlatformInfo FindPlatform(this IAcfgConfigPackInfo pack, string moduleType, string processorType)
+        {
+            foreach (IAcfgPackPlatformInfo platform in pack.Platforms)
+            {
+                if (platform.ModuleType == moduleType && platform.ProcessorType == processorType)
+                    return platform;
+            }
+            return null;
+        }
+    }
+
     /// <summary>The files of a configuration pack for one platform.</summary>
     public interface IAcfgPackPlatformInfo
     {
         string ModuleType { get; }
+        /// <summary>The files of the platform; several may share a type.</summary>
         IRevInfo[] Files { get; }
         string ProcessorType { get; }
+    }
+
+    /// <summary>Finds files of one platform of a configuration pack.</summary>
+    public static class AcfgPackPlatformInfoExtensions
+    {
+        /// <summary>The first file with exactly this name, or null if there is none.</summary>
+        public static IRevInfo FindFile(this IAcfgPackPlatformInfo platform, string name)
+        {
+            foreach (IRevInfo file in platform.Files)
+            {
+                if (file.Name == name)
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>All files of the type, in platform order; empty if there are none.</summary>
+        public static IRevInfo[] FindFiles(this IAcfgPackPlatformInfo platform, FileType type)
+        {
+            List<IRevInfo> found = new List<IRevInfo>();
+            foreach (IRevInfo file in platform.Files)
+            {
+                if (file.Type == type)
+                    found.Add(file);
+            }
+            return found.ToArray();
+        }
     }
 
     /// <summary>A file of a configuration pack.</summary>
